The gun aim dots vanish whenever a gun points somewhere the camera is not looking. A point ahead of the camera but past the side of the view gets a position outside the canvas, and a point behind the camera is hidden outright, so the player cannot tell which way that gun is aimed or whether it is ready. Please indicate the direction of such a gun at the edge of the screen, clearly distinct from a real aim dot, with the same readiness colours. On-screen dots must stay as they are, and scene code should be able to switch this off.

The placement code takes the world point a gun aims at, converts it with WorldToViewportPoint and branches on one thing only: whether z is positive. If it is, the viewport coordinates are centred, scaled by the canvas scaler's reference resolution and assigned to the dot. If it is not, the dot goes to (-10000, 0, 0). Nothing compares x or y with the bounds of the view.

So there are two ways for a dot to disappear. A point behind the camera is parked deliberately. A point ahead of the camera but wide of the view is placed faithfully at a canvas position nobody can see. To the player both look the same: the dot is gone, and with it the readiness colour. That matters most for a gun that turns independently of the camera, which is probably the normal situation for a turret.

Take a reference resolution of 1920 by 1080 and a point ahead of the camera at viewport (1.25, 0.5). The present arithmetic gives 0.75 times 1920, so the dot sits at (1440, 0), while the right edge of that space is at 960. The dot is correct and useless. I want it at the right edge instead, at the same height, looking different enough that nobody reads it as the place where shots will land.

The simplest remedy would be to clamp x and y separately. I prefer to shrink the whole offset towards the centre until it meets the border, because that preserves the direction from the middle of the screen. With separate clamping, any point that overshoots on both axes collapses into a corner, and a gun sweeping through that range would show a marker that does not move. Scaling costs one ratio, the larger of the two axis overshoots, and a division.

The border I scale to is half the reference resolution less an inset of 30 units, so that the marker is not cut in half by the screen edge. For the example the limits are 930 and 510, the larger ratio is 1440 over 930, and the result is (930, 0). The decision about whether a point is in view still uses the full half size, 960 by 540. A dot between the inset and the true edge therefore remains an ordinary dot in its exact place. The price is a small hop inwards at the moment a point leaves the view, which I accept because the appearance changes at that same moment.

Points behind the camera need one more step. The perspective division uses a negative depth there, so the projected offset comes out mirrored through the centre: something behind and to the right projects to the left. Negating the offset before pushing it to the border corrects that. It also makes the movement continuous. As a point swings past the camera's side, the offset grows very large on one side just before the crossing and, once negated, is very large on the same side just after it, so the marker does not jump across the screen.

With values, a point behind the camera at viewport (0.25, 0.75) is parked at x -10000 today. Under the new placement the centred offset is (-480, 270), negated to (480, -270). The ratios are about 0.516 horizontally and 0.529 vertically, so the vertical one governs and the marker lands at roughly (907, -510), low on the right. The ratio being below one is fine: here the division pushes the point outwards rather than pulling it in, which is what a point behind the viewer needs even when its projection falls inside the frame.

One input has no direction at all: a point exactly on the axis behind the camera, whose offset is zero. Dividing by a zero ratio would produce an invalid position, so I send that case to the middle of the bottom edge. Close to that axis a small turn can carry the marker a long way round the border. That is inherent in showing a direction on a frame, and smoothing it would add state to code that otherwise recomputes everything each frame. A depth of exactly zero is not positive, so it is treated with the points behind, as the present condition already does.

The marker has to differ visibly from a dot. It keeps the colour GetDotColor returns, so the readiness meaning is shared, but it is drawn at scale .3 instead of .5 and at half opacity. I leave GetDotColor alone and lower the alpha on the returned value at the place where it is applied. Color is a struct, so this touches only a local copy and not the entry in the shared dictionary.

Scale now depends on the frame. Today it is set once, when a dot is spawned, which would leave a gun that returns to the view with a shrunken dot. I set scale together with position and colour on every pass, which makes the assignment at spawn redundant, so it goes. The colour is likewise written from scratch each time, which restores full opacity without any special handling.

For the switch I use a public boolean field on the component, true by default. The scenes create this component from code, through a helper that adds it to a new object, so an option reachable only in the Inspector would not serve them; a public field works for both. Defaulting to true means those scenes gain the markers without changing their calls. When it is false, a point ahead of the camera gets the same projected position as now, inside the view or not, and a point behind is parked.

The decision moves into its own method, which returns a canvas position and whether it is an edge marker. Nested in the loop, the cases of in view, wide, behind and switched off would be hard to follow. The parked position also becomes a single named value, since both the parking at the start of each update and the switched-off case need it. That initial parking covers markers too, because they are the same objects as the dots, so they stay hidden while a modal is open or there is no camera.

One consequence deserves mention: a gun that permanently faces away from the camera and qualifies for a dot will hold a marker on the border all the time. I think that is honest information, and the switch exists for scenes where it is clutter. Several guns aiming the same way will also overlap there, much as their dots probably already overlap at a distance. The border relies on the same reference resolution mapping as the dots, so it fits the screen exactly as well as they do; whether that holds at unusual aspect ratios still has to be checked in a scene.

A test should pin the two worked examples, a point at viewport (0.75, 0.5) ahead of the camera still landing at (480, 0) with scale .5 and full opacity, and a point exactly on the view's edge still counting as in view. It should also move one gun out of view and back to confirm that scale and opacity recover, check that a point straight behind gives a finite position at the bottom, and repeat the wide and behind cases with the field set to false, expecting (1440, 0) and the parked position.

@@ -1,7 +1,9 @@
 /*
  * Draws an aim dot on the HUD canvas for each gun of the player ship. The dot is placed where the
  * gun's emitter ray hits a collider or reaches its convergence distance, and coloured by
- * readiness. Start waits until the end of the frame, then subscribes to the player ship stream.
+ * readiness. When that point is outside the camera's view, the dot becomes a smaller, fainter
+ * marker at the edge of the screen in the direction of the point, unless ShowOffScreenMarkers is
+ * off. Start waits until the end of the frame, then subscribes to the player ship stream.
  * Each new ship clears the dots and gathers its Guns components, noting whether each one targets
  * from the ship itself and which TurretAI it has. Every LateUpdate parks all dots off-screen
  * first. It then creates, positions and colours a dot for each gun that should show one, finding
@@ -42,6 +44,33 @@
         };
 
         /// <summary>
+        /// Far off the canvas, where a dot cannot be seen.
+        /// </summary>
+        private static readonly Vector3 parkedPosition = new Vector3(-10000, 0, 0);
+
+        private static readonly Vector3 dotScale = new Vector3(.5f, .5f, .5f);
+
+        /// <summary>
+        /// Edge markers are smaller and fainter than ordinary dots, so that they are not mistaken
+        /// for the place where shots will land.
+        /// </summary>
+        private static readonly Vector3 edgeMarkerScale = new Vector3(.3f, .3f, .3f);
+
+        private const float EdgeMarkerAlpha = 0.5f;
+
+        /// <summary>
+        /// Distance from the centre of an edge marker to the edge of the canvas, in units of the
+        /// reference resolution.
+        /// </summary>
+        private const float EdgeMarkerInset = 30.0f;
+
+        /// <summary>
+        /// Whether a gun aiming outside the camera's view is marked at the edge of the screen. When
+        /// false, such a gun has no visible dot.
+        /// </summary>
+        public bool ShowOffScreenMarkers = true;
+
+        /// <summary>
         /// Rebuilt from scratch whenever the player ship changes.
         /// </summary>
         private readonly List<GunsContext> myGuns = new List<GunsContext>();
@@ -65,6 +94,17 @@
             public bool HasTurretAI { get; set; }
 
             public TurretAI TurretAI { get; set; }
+        }
+
+        /// <summary>
+        /// Where a dot goes on the canvas, and whether it marks the aim point itself or only the
+        /// direction of a point outside the view.
+        /// </summary>
+        struct DotPlacement
+        {
+            public Vector3 LocalPosition { get; set; }
+
+            public bool IsEdgeMarker { get; set; }
         }
 
         IEnumerator Start()
@@ -136,7 +176,7 @@
         {
             // Parking every dot far off the canvas means a gun skipped this frame leaves no dot at
             // a stale position.
-            allDots.ForEach(dot => dot.localPosition = new Vector3(-10000, 0, 0));
+            allDots.ForEach(dot => dot.localPosition = parkedPosition);
 
             // While a modal is open or there is no camera, all dots stay parked.
             if (!myGuns.Any() || LORVEVEX.Common.RootLogic.IsAnyModalOpen || EntityManagers.Instance.starshipCameraControl.Camera == null)
@@ -177,7 +217,6 @@
                     {
                         var t = Instantiate(GuiConfiguration.instance.GunsLaserPointerDotPrefab, canvas.transform);
                         t.name = dotName;
-                        t.transform.localScale = new Vector3(.5f, .5f, .5f);
                         allDots.Add(t);
                     }
 
@@ -191,33 +230,20 @@
                         convergence = hit.distance;
                     }
 
-                    var screenPos = transform.position + convergence * transform.forward;
-                    var viewportPoint = EntityManagers.Instance.starshipCameraControl.Camera.WorldToViewportPoint(screenPos);
-                    // Positive z means the point is in front of the camera, and points behind it
-                    // are parked instead of being projected.
-                    if (viewportPoint.z > 0)
-                    {
-                        var referenceResolution = canvas.GetComponent<CanvasScaler>().referenceResolution;
-                        // Viewport 0..1 is shifted to be centred and scaled to the reference
-                        // resolution. For example, at 1920×1080, a viewport point of (0.75, 0.5)
-                        // becomes (480, 0).
-                        viewportPoint.x -= 0.5f;
-                        viewportPoint.y -= 0.5f;
-                        viewportPoint.x *= referenceResolution.x;
-                        viewportPoint.y *= referenceResolution.y;
-                        viewportPoint.z = 0;
-                        var t = canvas.transform.Find(dotName);
-                        t.transform.localPosition = viewportPoint;
-
-                        var color = GetDotColor(gunsContext.Guns, gun);
-
-                        t.GetComponent<Image>().color = color;
-                    }
-                    else
-                    {
-                        canvas.transform.Find(dotName).transform.localPosition =
-                            new Vector3(-10000, 0, 0);
-                    }
+                    var placement = GetDotPlacement(transform.position + convergence * transform.forward);
+
+                    var color = GetDotColor(gunsContext.Guns, gun);
+                    if (placement.IsEdgeMarker)
+                    {
+                        color.a = EdgeMarkerAlpha;
+                    }
+
+                    // The same dot can switch between aim point and edge marker from one frame to
+                    // the next, so its scale is set every time, like its position and colour.
+                    var dot = canvas.transform.Find(dotName);
+                    dot.localPosition = placement.LocalPosition;
+                    dot.localScale = placement.IsEdgeMarker ? edgeMarkerScale : dotScale;
+                    dot.GetComponent<Image>().color = color;
                 }
             }
         }
@@ -240,6 +266,52 @@
             }
         }
 
+        private DotPlacement GetDotPlacement(Vector3 aimPoint)
+        {
+            var viewportPoint = EntityManagers.Instance.starshipCameraControl.Camera.WorldToViewportPoint(aimPoint);
+            var referenceResolution = canvas.GetComponent<CanvasScaler>().referenceResolution;
+
+            // Viewport 0..1 is shifted to be centred and scaled to the reference resolution. For
+            // example, at 1920×1080, a viewport point of (0.75, 0.5) becomes (480, 0).
+            var canvasPoint = new Vector2(
+                (viewportPoint.x - 0.5f) * referenceResolution.x,
+                (viewportPoint.y - 0.5f) * referenceResolution.y);
+
+            // Positive z means the point is in front of the camera.
+            var isInFront = viewportPoint.z > 0;
+            var halfSize = referenceResolution * 0.5f;
+            var isInView = isInFront &&
+                Mathf.Abs(canvasPoint.x) <= halfSize.x &&
+                Mathf.Abs(canvasPoint.y) <= halfSize.y;
+
+            if (isInView || !ShowOffScreenMarkers)
+            {
+                return new DotPlacement { LocalPosition = isInFront ? (Vector3)canvasPoint : parkedPosition };
+            }
+
+            // The projection of a point behind the camera is mirrored through the centre.
+            if (!isInFront)
+            {
+                canvasPoint = -canvasPoint;
+            }
+
+            var edge = halfSize - new Vector2(EdgeMarkerInset, EdgeMarkerInset);
+            return new DotPlacement { LocalPosition = MoveToEdge(canvasPoint, edge), IsEdgeMarker = true };
+        }
+
+        private static Vector2 MoveToEdge(Vector2 canvasPoint, Vector2 edge)
+        {
+            // Scaling both axes by the same factor keeps the direction from the centre.
+            var ratio = Mathf.Max(Mathf.Abs(canvasPoint.x) / edge.x, Mathf.Abs(canvasPoint.y) / edge.y);
+            if (Mathf.Approximately(ratio, 0))
+            {
+                // Straight behind the camera there is no direction, so use the bottom edge.
+                return new Vector2(0, -edge.y);
+            }
+
+            return canvasPoint / ratio;
+        }
+
         private string GetDotName(GunsContext gunsContext, GunData gunData)
         {
             // The name comes from the hash of the gun's Component, so the same gun finds the same
